The ball routing and UI-state code in the Plinko game logic repeats the same small decisions in several places:

- Reading the current drop data.
- Picking a random element from gates or nails.
- Starting a drop at the aim ball.
- Checking whether play is still active (balls in flight or free mode).
- Cancelling and rescheduling a delayed state reset.

`StateCheck` also spells out, as three branches, a rule that amounts to "settle to the idle state". This makes the rules easy to change in one place and miss in another.

Each of these decisions should live in one spot, with no change to how balls are routed or how the UI state moves.

The parameterless `NewWin` and `NewLose` each read `Model.Get<DropData>("PlinkoBallDropData")` separately. The data-taking overloads then both finish by calling `SendNewBall` with `_aimBall.DropBall()` as the start nail. In `NewWin` that call is an inline argument; in `NewLose` it goes into a local first.

`NewWin(DropData)` also contains a chain of if/else-if branches that all assign a local `gate`. One branch reads a random element by hand (`_bonusGates[Random.Range(0, _bonusGates.Length)]`), and another does the same over `_gates`. `NewLose` repeats the pattern a third time over its candidate list, and carries its own comment about `Random.Range` excluding the max.

On the state side, the expression `Model.Get<List<PlinkoBall>>("DroppedBallsList").Count > 0 || Model.GetBool("IsFreeGameMode")` appears twice, in `ClearWin` and in `StateCheck`. Both places then use it to choose between `PlayerUIStates.InGame` and `PlayerUIStates.None`. `AddWinAmount` and `TrySetNewLoseState` each do a `CancelInvoke` and `Invoke` pair on the same method name.

These are not different rules that happen to look alike. They are the same rule written out more than once, and that is the real weakness. If the meaning of "play is still going on" ever changes, `ClearWin` and `StateCheck` must change together.

`StateCheck` is the most interesting piece. It has three branches: Lose becomes InGame or None depending on play, InGame with no play becomes None, and None with play becomes InGame. Enumerating the cases shows that all three states always land on the same value: InGame if play is active, None otherwise. InGame with play stays InGame, and None without play stays None, so the branches the code does not list also agree. Every other state, Win in particular, is left alone. I can therefore write `StateCheck` as "if the state is Lose, InGame or None, set it to the idle state". That idle state is exactly what `ClearWin` computes after zeroing `WinAmount`.

So I introduce `HasActivePlay` for the shared expression and `IdleUIState` for the InGame/None choice, and use `IdleUIState` in both places. `ClearWin` shrinks to setting `WinAmount` and then setting `PlayerUIState` to the idle state, in that order. That keeps the write of `WinAmount` before the read of the ball list, as it is now.

In `StateCheck` I compute the idle state before reading `PlayerUIState`, and I keep the unconditional `Model.Set` at the end. Those are the same reads the method does today, in the same order, and the same single write, even when the state is Win. If the model raises change events on every `Set`, nothing about that differs.

The cancel-and-invoke pair becomes a small `Reschedule(methodName, delay)` that calls `CancelInvoke` then `Invoke` on the string name. `nameof(ClearWin)` with 2 seconds and `nameof(StateCheck)` with 1 second stay exactly as they are. The comments about "pushes ClearWin 2 s later" and "resolved by StateCheck after 1 s" remain true. The comment above `StateCheck` describes the three branches, so I rewrite it to state the collapsed rule.

For routing, I pull the gate choice out of `NewWin(DropData)` into `ResolveWinGate`, which returns early at each stage. The order is unchanged: bonus first, then an explicit `TargetGateID > -1`, which calls `RedrawNextKF` on that gate, then the `_kfToGate` lookup, and finally the logged fallback. The fallback picks a random gate, sets `DisplayKF` and calls `Redraw`.

The `out var gate` declared in the lookup's condition is in scope for the rest of the method, so the fallback can reuse it. The ordering comment and the comment about the KF being divided by 100 move with the code, and the log text is untouched. `NewWin(DropData)` becomes one call that sends a ball to the chosen gate's `RelatedNail`.

`NewLose(DropData)` becomes a filter over the nail dictionary's values using `IsLosingNail`, followed by a random pick. `IsLosingNail` keeps the `Position.y < 2` skip. It then checks the two lower diagonals through `LeadsOut`, joined with `||`. BottomLeft is therefore still only indexed when BottomRight does not lead Out, and the comment about the `Near` indexer throwing still applies.

`System.Linq` is already imported, and `Where` keeps the iteration order of `dic.Values`. The candidate list is therefore the same list in the same order, and the same `Random.Range` result picks the same nail.

`PickRandom<T>` takes `IReadOnlyList<T>`, which both the gate arrays and the `List<GridNail>` satisfy, and indexes with `Random.Range(0, items.Count)`. An empty array or list still gives index 0 and still throws from the indexer, as `NewLose` does today with an empty `itemList`. The comment about the exclusive max and the empty case moves onto that helper.

`SendNewBall` now calls `_aimBall.DropBall()` itself and only takes the end nail and the data. It is private, so no caller outside this class depends on its signature. The ordering matters because `DropBall` has side effects. Today, in both `NewWin` and `NewLose`, the target is fully resolved first, including any random draw, error log or redraw. Then `DropBall` runs, and then `_ballPool.Rent` inside `SendNewBall`. With the drop started at the top of `SendNewBall`, the sequence is identical: resolve target, drop, rent, set path, begin drop.

An alternative would be a single route method taking a win/lose flag. `NewFromData` already does that dispatch, though, and the two outcomes choose their end nail so differently that a flag would only hide the branching. Keeping `NewWin` and `NewLose` as thin public entry points with named helpers reads better.

Nothing public changes. `NewWin`, `NewLose`, `NewFromData`, `AddWinAmount`, `ReceiveNewGoals` and `SetLastKFsToGates` keep their signatures. The freegame controller still routes through `NewFromData`, the ball still reports wins through `AddWinAmount`, and the main binder still feeds goals into `ReceiveNewGoals`.

Two examples check the behaviour. First, a drop with `TargetGateID` 3 and state Win: today `_gates[3]` gets `RedrawNextKF`, then the aim ball drops and a ball is rented with a path to gate 3's nail. After the refactor, `ResolveWinGate` returns `_gates[3]` after the same `RedrawNextKF`, and `SendNewBall` drops and rents in the same order.

Second, a drop with `TargetGateID` -1 and a `TargetKF` of 150 that is not in `_kfToGate`: both versions log "NO GATE with target kf (1.50) FOUND!", pick a random entry of `_gates`, set its `DisplayKF` to 150 and redraw it.

For state, take `PlayerUIState` InGame with an empty ball list and free mode off. Today the second branch turns it into None; with the new rule the state is in the idle set and the idle state is None. Take Win with balls in play: today no branch matches and Win is written back, and the new rule writes Win back as well.

A test should pin `StateCheck` over every combination of Lose, InGame, None and Win with active play true and false. It should also check that `NewLose` never chooses a nail on rows 0 or 1, and that the fallback in `NewWin` overrides `DisplayKF` on exactly one gate.

@@ -119,60 +119,77 @@
         }
 
         public void NewWin() {
-            NewWin(Model.Get<DropData>("PlinkoBallDropData"));
+            NewWin(CurrentDropData());
         }
 
         public void NewWin(DropData data) {
-            PlinkoGate gate;
-
+            SendNewBall(ResolveWinGate(data).RelatedNail, data);
+        }
+
+        public void NewLose() {
+            NewLose(CurrentDropData());
+        }
+
+        public void NewLose(DropData data) {
+            var dic = Model.Get<Dictionary<Vector2Int, GridNail>>("NailDictionary");
+            var candidates = dic.Values.Where(IsLosingNail).ToList();
+            SendNewBall(PickRandom(candidates), data);
+        }
+
+        private DropData CurrentDropData() {
+            return Model.Get<DropData>("PlinkoBallDropData");
+        }
+
+        private PlinkoGate ResolveWinGate(DropData data) {
             // Checks run in this order: bonus, then an explicit gate index, then KF lookup. The
             // fallback picks a random gate and overrides its displayed KF so the landing gate
             // shows the paid value.
             if (data.State == DropData.BallTypes.Bonus) {
-                gate = _bonusGates[Random.Range(0, _bonusGates.Length)];
-            } else if (data.TargetGateID > -1) {
-                gate = _gates[data.TargetGateID];
-                gate.RedrawNextKF();
-            } else if (!_kfToGate.TryGetValue(data.TargetKF, out gate)) {
-                // The KF is shown divided by 100, so a TargetKF of 150 prints as "1.50".
-                Log.Error($"NO GATE with target kf ({(data.TargetKF * 0.01):F2}) FOUND! " +
-                          $"Forced to change one of the gate\'s values.");
-                gate = _gates[Random.Range(0, _gates.Length)];
-                gate.DisplayKF = data.TargetKF;
-                gate.Redraw();
-            }
-
-            SendNewBall(_aimBall.DropBall(), gate.RelatedNail, data);
-        }
-
-        public void NewLose() {
-            NewLose(Model.Get<DropData>("PlinkoBallDropData"));
-        }
-
-        public void NewLose(DropData data) {
-            var dic = Model.Get<Dictionary<Vector2Int, GridNail>>("NailDictionary");
-            var itemList = new List<GridNail>();
-            foreach (var item in dic.Values) {
-                //from top row
-                if (item.Position.y < 2) {
-                    continue;
-                }
-                
-                // A nail qualifies if either lower diagonal leads Out. The Near indexer throws if
-                // a nail lacks one of these directions.
-                if (item.Near[PathfinderItem.Directions.BottomRight].Type == PathfinderItem.Types.Out ||
-                    item.Near[PathfinderItem.Directions.BottomLeft].Type == PathfinderItem.Types.Out) {
-                    itemList.Add(item);
-                }
-            }
-
-            // The integer Random.Range excludes the max. An empty list makes the indexer throw.
-            var end = itemList[Random.Range(0, itemList.Count)];
+                return PickRandom(_bonusGates);
+            }
+
+            if (data.TargetGateID > -1) {
+                var target = _gates[data.TargetGateID];
+                target.RedrawNextKF();
+                return target;
+            }
+
+            if (_kfToGate.TryGetValue(data.TargetKF, out var gate)) {
+                return gate;
+            }
+
+            // The KF is shown divided by 100, so a TargetKF of 150 prints as "1.50".
+            Log.Error($"NO GATE with target kf ({(data.TargetKF * 0.01):F2}) FOUND! " +
+                      $"Forced to change one of the gate\'s values.");
+            gate = PickRandom(_gates);
+            gate.DisplayKF = data.TargetKF;
+            gate.Redraw();
+            return gate;
+        }
+
+        private static bool IsLosingNail(GridNail nail) {
+            //from top row
+            if (nail.Position.y < 2) {
+                return false;
+            }
+
+            // A nail qualifies if either lower diagonal leads Out. The Near indexer throws if
+            // a nail lacks one of these directions.
+            return LeadsOut(nail, PathfinderItem.Directions.BottomRight) ||
+                   LeadsOut(nail, PathfinderItem.Directions.BottomLeft);
+        }
+
+        private static bool LeadsOut(GridNail nail, PathfinderItem.Directions direction) {
+            return nail.Near[direction].Type == PathfinderItem.Types.Out;
+        }
+
+        // The integer Random.Range excludes the max. An empty collection makes the indexer throw.
+        private static T PickRandom<T>(IReadOnlyList<T> items) {
+            return items[Random.Range(0, items.Count)];
+        }
+
+        private void SendNewBall(GridNail end, DropData data) {
             var start = _aimBall.DropBall();
-            SendNewBall(start, end, data);
-        }
-
-        private void SendNewBall(GridNail start, GridNail end, DropData data) {
             var ball = _ballPool.Rent();
             ball.SetDataPath(data, _pathfinder.FindPath(start, end));
             ball.BeginDrop(_aimBall.Ball.position, _aimBall.Ball.rotation, 0f);
@@ -185,8 +202,7 @@
             
             // Each win pushes ClearWin 2 s later. Wins arriving within that window add into one
             // shown sum.
-            CancelInvoke(nameof(ClearWin));
-            Invoke(nameof(ClearWin), 2f);
+            Reschedule(nameof(ClearWin), 2f);
             Model.Set("PlayerUIState", PlayerUIStates.Win);
             Model.Set("WinAmount", Model.Get<ulong>("WinAmount") + win);
             Model.EventManager.Invoke("UI_ShowWinSum", Model.Get<ulong>("WinAmount"), 2f, 0.25f);
@@ -196,11 +212,7 @@
             Model.Set("WinAmount", (ulong)0);
             // After clearing, the state goes to InGame while balls are in play or free mode is on,
             // otherwise None.
-            if (Model.Get<List<PlinkoBall>>("DroppedBallsList").Count > 0 || Model.GetBool("IsFreeGameMode")) {
-                Model.Set("PlayerUIState", PlayerUIStates.InGame);
-            } else {
-                Model.Set("PlayerUIState", PlayerUIStates.None);
-            }
+            Model.Set("PlayerUIState", IdleUIState());
         }
 
         public void TrySetNewLoseState() {
@@ -211,23 +223,32 @@
             }
 
             Model.Set("PlayerUIState", PlayerUIStates.Lose);
-            CancelInvoke(nameof(StateCheck));
-            Invoke(nameof(StateCheck), 1f);
+            Reschedule(nameof(StateCheck), 1f);
         }
 
         private void StateCheck() {
-            // Lose resolves to InGame or None by whether play continues. InGame with no play
-            // becomes None, and None with play becomes InGame. Win is left untouched.
-            var hasBalls = Model.Get<List<PlinkoBall>>("DroppedBallsList").Count > 0 || Model.GetBool("IsFreeGameMode");
+            // Lose, InGame and None all resolve to the idle state for the current play: InGame
+            // while play continues, otherwise None. Win is left untouched.
+            var idle = IdleUIState();
             var state = Model.Get("PlayerUIState", PlayerUIStates.None);
-            if (state == PlayerUIStates.Lose) {
-                state = hasBalls ? PlayerUIStates.InGame : PlayerUIStates.None;
-            } else if (state == PlayerUIStates.InGame && !hasBalls) {
-                state = PlayerUIStates.None;
-            } else if (state == PlayerUIStates.None && hasBalls) {
-                state = PlayerUIStates.InGame;
+            if (state == PlayerUIStates.Lose || state == PlayerUIStates.InGame || state == PlayerUIStates.None) {
+                state = idle;
             }
             Model.Set("PlayerUIState", state);
+        }
+
+        // Balls in flight or free mode both count as play that is still going on.
+        private bool HasActivePlay() {
+            return Model.Get<List<PlinkoBall>>("DroppedBallsList").Count > 0 || Model.GetBool("IsFreeGameMode");
+        }
+
+        private PlayerUIStates IdleUIState() {
+            return HasActivePlay() ? PlayerUIStates.InGame : PlayerUIStates.None;
+        }
+
+        private void Reschedule(string methodName, float delay) {
+            CancelInvoke(methodName);
+            Invoke(methodName, delay);
         }
 
         private void StopResume() {
